Adding a channel or a device changes the model correctly, but whether the new node shows up in the object tree depends on what happens to be selected. AddChannel adds nothing when a device or data block is selected. AddDevice adds nothing when the root is selected. Worse, when another channel's device is selected, AddDevice puts nodes under the wrong channel. Both are reachable from the configuration forms, where the selection can be anything.

New channels should always appear among the root's channel nodes. New devices should always appear under their own channel. Every add path should build these nodes the same way.

AddChannel and AddDevice both ask the model first and then pick the tree collection to update. Today they pick it from the current selection in treeViewObjects. AddChannel only sets treeViewNodes for three cases: no selection, a level-0 selection, or a level-1 selection. For a device or data block selection it stays null. The loop over ChannelList then skips everything, and the method still returns true. AddDevice only covers no selection, level 1 and level 2. A root selection leaves it null in the same way.

The null case is the milder problem. In AddDevice, a level-1 selection uses SelectedNode.Nodes, and a level-2 selection uses SelectedNode.Parent.Nodes. Neither path checks that the selected node belongs to channelObject. AddDevice(channelID) is called from the channel configuration form with that form's own channel ID. A document window stays open while the user clicks elsewhere in the tree, so the selection can easily be a different channel or one of its devices.

Take an example. Channel C1 holds D1, and channel C2 holds D2 and D3. The selection is D1, at level 2 under C1, and the form for C2 calls AddDevice. The model appends D4 to C2. The code then takes C1's children as the target collection and walks C2's DeviceList. Names are the keys in ObjectNameDictionary, so none of D2, D3 or D4 are among C1's children. All three get nodes under C1, and C2 does not get D4. The tree now claims C1 owns four devices.

AddChannel has the same kind of gap. The driver configuration form calls AddChannel(0), and at that moment the selection may be a device or a data block. Say the tree holds channels A and B, a device under A is selected, and the model list becomes A, B, C. Today treeViewNodes is null, so no node appears. C exists in the model and in the dictionaries, but there is no way to reach it in the tree until the file is reloaded.

The cause is the same in both methods. The target is derived from the selection, while the model object already knows where it belongs. Channel nodes always sit directly under the first root node. DeleteChannel already relies on this when it removes the channel node from treeViewObjects.Nodes[0].Nodes. A device node always sits under the node of its own channel, and InsertChannel, DuplicateChannel and InsertDevice already find such nodes by driver object ID through GetTreeNodeByTag. So AddChannel should always use the root's children, and AddDevice should always use the children of the node tagged with channelObject.DrvObjectID.

I considered keeping the selection logic and adding the missing levels, for example by climbing from any selected node up to level 1. That still picks the wrong channel whenever the selection sits under another channel, which is exactly the harmful case above. I also considered keeping the current lookup by name with treeViewObjects.Find(channelObject.Name), which the no-selection branch of AddDevice uses today. The tag is the better key, because the other add paths already use it and every channel and device node carries it. GetObjectByID resolves objects by ID alone, so IDs are probably unique across object types. Matching by tag should therefore not return a device whose ID happens to equal the channel's.

I am introducing two small lookups. GetChannelTreeNodes returns the root's children, or null when the tree has no root node. GetDeviceTreeNodes returns the children of the channel's node, or null when GetTreeNodeByTag finds no node. I still have to check that GetTreeNodeByTag returns null on a miss rather than throwing; its current uses dereference the result directly, which suggests it does. Both existing loops already test treeViewNodes against null, so a missing node simply means no new tree nodes.

This changes the return value in one corner. Before, an empty tree made Nodes[0] throw in AddChannel, and the catch returned false even though the model had added the channel. Likewise, with no selection, Find returning null made AddDevice throw and return false. Now both return true, which matches what callers use the value for: the file has changed. All other outcomes, messages and the refusal paths stay as they are.

The second half of the problem is that node construction is written out five times: in AddChannel, InsertChannel, DuplicateChannel, AddDevice and InsertDevice. Each copy sets the name, sets Tag to DrvObjectID, reads EnabledNum through GetPropertyValue, and sets the image index and the context menu. Once all add paths are meant to produce the same kind of node in the right place, it makes sense to build that node in one place. CreateChannelTreeNode and CreateDeviceTreeNode keep exactly the current settings: image index 1 and ctMenuChannel for channels, image index 2 and ctMenuDevice for devices. The GetPropertyValue call keeps its lambda form, only now it closes over the helper's parameter.

The empty child node stays where it is in each caller. AddChannel always adds one, DuplicateChannel adds one only with children and devices, and InsertChannel adds none. Those differences belong to each operation, and the helpers do not touch them. The insertion policies also stay per method. AddChannel, DuplicateChannel and AddDevice append while addAfterIndex is -1, and the insert methods use addAfterIndex + 1. Selecting the new node and calling TreeViewNode_EditSelected stay in the callers as well.

There is one edge case with the empty child node. A channel that has never been expanded may hold only that dummy leaf, tagged -1. AddDevice will then add nodes for every device of the channel next to the dummy leaf. That is the same result the level-1 branch gives today when such a channel is selected, so nothing new happens there. The comments above both treeViewNodes declarations describe the old selection rules and have to change to say where the collection now comes from. The inline comments in the branches disappear together with those branches.

With the new lines, the first example works out as follows. GetDeviceTreeNodes(C2) returns C2's children, which hold D2 and D3. The loop records index 0 for D2 and 1 for D3 and inserts D4 at index 2, while C1 keeps only D1. In the second example, GetChannelTreeNodes returns the root's children A and B. After walking A and B, addAfterIndex is 1, and C is inserted at index 2 and selected, whatever node was selected before.

A test should pin down both examples. AddChannel with a device node selected must grow the root's child count by one, and the new node must carry the channel's DrvObjectID as Tag, image index 1 and an empty child tagged -1. AddDevice for C2 with a device of C1 selected must leave C1's children unchanged and add exactly one node under C2 with image index 2. A third case should call AddChannel on a tree without a root node and expect true and no exception. The insert and duplicate paths need regression checks as well: their nodes must keep the same tag, image index and context menu as before.

@@ -176,8 +176,8 @@
             // appended instead.
             int addAfterIndex = -1;
 
-            // Chosen from the selected node's level below. A selection at level 2 or deeper leaves
-            // it null, and the loop then adds no nodes.
+            // The channel collection directly under the root node, whatever is selected. It stays
+            // null only when the tree has no root node, and the loop then adds no nodes.
             Telerik.WinControls.UI.RadTreeNodeCollection treeViewNodes = null;
 
             try
@@ -205,23 +205,9 @@
                 // Has it been successfull?
                 if (retVal)
                 {
-                    // Find channels node
-                    if (this.treeViewObjects.SelectedNode == null)
-                    {
-                        // Neues Item unter Channels anhängen
-                        treeViewNodes = this.treeViewObjects.Nodes[0].Nodes;
-                    }
-                    else if (this.treeViewObjects.SelectedNode.Level == 0)
-                    {
-                        // The root is selected, so the new channel goes into the channel
-                        // collection under it.
-                        treeViewNodes = this.treeViewObjects.Nodes[0].Nodes;
-                    }
-                    else if (this.treeViewObjects.SelectedNode.Level == 1)
-                    {
-                        // A channel is selected, so its siblings are the channel collection.
-                        treeViewNodes = this.treeViewObjects.SelectedNode.Parent.Nodes;
-                    }
+                    // Find channels node. Channel nodes always live under the root node, so the
+                    // selection does not decide where the new channel goes.
+                    treeViewNodes = this.GetChannelTreeNodes();
 
                     // Add Objects to tree view
                     foreach (CHFBChannel channel in this.velriRo.ChannelList)
@@ -233,16 +219,8 @@
                             // collection counts as shown, and only its position is recorded.
                             if (!(treeViewNodes.Contains(channel.Name)))
                             {
-                                Telerik.WinControls.UI.RadTreeNode treeNode = new Telerik.WinControls.UI.RadTreeNode(channel.Name);
-                                // The tag holds the driver object ID. Tree lookups by tag, such as
-                                // GetTreeNodeByTag, use it to map a node back to its object.
-                                treeNode.Tag = channel.DrvObjectID;
-                                channel.GetPropertyValue<short>(() => channel.EnabledNum);
-                                // Image index 1 is used for channel nodes; devices use 2.
-                                treeNode.ImageIndex = 1;
-                                // The channel context menu is attached here, as it is in
-                                // InsertChannel and DuplicateChannel.
-                                treeNode.ContextMenu = this.ctMenuChannel;
+                                // Built the same way as in InsertChannel and DuplicateChannel.
+                                Telerik.WinControls.UI.RadTreeNode treeNode = this.CreateChannelTreeNode(channel);
 
                                 if (addAfterIndex == -1)
                                 {
@@ -328,11 +306,7 @@
                             // Channel not in channel list
                             if (!(treeViewNodes.Contains(channel.Name)))
                             {
-                                Telerik.WinControls.UI.RadTreeNode treeNode = new Telerik.WinControls.UI.RadTreeNode(channel.Name);
-                                treeNode.Tag = channel.DrvObjectID;
-                                channel.GetPropertyValue<short>(() => channel.EnabledNum);
-                                treeNode.ImageIndex = 1;
-                                treeNode.ContextMenu = this.ctMenuChannel;
+                                Telerik.WinControls.UI.RadTreeNode treeNode = this.CreateChannelTreeNode(channel);
                                 // Always inserts at addAfterIndex + 1. Example: tree A,B and list
                                 // A,X,B; after A the index is 0, so X lands at 1, between A and B.
                                 treeViewNodes.Insert(addAfterIndex + 1, treeNode);
@@ -405,11 +379,7 @@
                             // Channel not in Treenode channel list
                             if (!(treeViewNodes.Contains(channel.Name)))
                             {
-                                Telerik.WinControls.UI.RadTreeNode treeNode = new Telerik.WinControls.UI.RadTreeNode(channel.Name);
-                                treeNode.Tag = channel.DrvObjectID;
-                                channel.GetPropertyValue<short>(() => channel.EnabledNum);
-                                treeNode.ImageIndex = 1;
-                                treeNode.ContextMenu = this.ctMenuChannel;
+                                Telerik.WinControls.UI.RadTreeNode treeNode = this.CreateChannelTreeNode(channel);
                                 // A new channel found before any existing one is appended.
                                 // Otherwise it goes right after the last existing channel passed
                                 // in model order.
@@ -630,8 +600,8 @@
             // its predecessor. While it is -1, new nodes are appended.
             int addAfterIndex = -1;
 
-            // Picked by selection level below. A selection at level 0, or deeper than 2, leaves it
-            // null, and no node is added even though the model changed.
+            // The children of the channel's own node, found by the channel's driver object ID. It
+            // stays null only when the channel has no node, and then no node is added.
             Telerik.WinControls.UI.RadTreeNodeCollection treeViewNodes = null;
 
             try
@@ -641,23 +611,9 @@
                 {
                     if (channelObject.AddDevice(IxroTra.CHFBObjectBase.Add_Positions.end, 0))
                     {
-                        // Find channels node
-                        if (this.treeViewObjects.SelectedNode == null)
-                        {
-                            // Neuen Device unter Channel anhängen
-                            treeViewNodes = this.treeViewObjects.Find(channelObject.Name).Nodes;
-                        }
-                        else if (this.treeViewObjects.SelectedNode.Level == 1)
-                        {
-                            // A channel is selected, so its children are the device collection.
-                            treeViewNodes = this.treeViewObjects.SelectedNode.Nodes;
-                        }
-                        else if (this.treeViewObjects.SelectedNode.Level == 2)
-                        {
-                            // A device is selected, so its parent's children are the device
-                            // collection.
-                            treeViewNodes = this.treeViewObjects.SelectedNode.Parent.Nodes;
-                        }
+                        // Find channels node. The device goes under the channel it was added to,
+                        // not under whatever channel the selection belongs to.
+                        treeViewNodes = this.GetDeviceTreeNodes(channelObject);
 
                         // Add Objects to tree view
                         foreach (CHFBDevice device in channelObject.DeviceList)
@@ -667,11 +623,7 @@
                             {
                                 if (!(treeViewNodes.Contains(device.Name)))
                                 {
-                                    Telerik.WinControls.UI.RadTreeNode treeNode2 = new Telerik.WinControls.UI.RadTreeNode(device.Name);
-                                    treeNode2.Tag = device.DrvObjectID;
-                                    device.GetPropertyValue<short>(() => device.EnabledNum);
-                                    treeNode2.ImageIndex = 2;
-                                    treeNode2.ContextMenu = this.ctMenuDevice;
+                                    Telerik.WinControls.UI.RadTreeNode treeNode2 = this.CreateDeviceTreeNode(device);
 
                                     if (addAfterIndex == -1)
                                     {
@@ -758,11 +710,7 @@
                                 // Device not in device list
                                 if (!(treeViewNodes.Contains(device.Name)))
                                 {
-                                    Telerik.WinControls.UI.RadTreeNode treeNode = new Telerik.WinControls.UI.RadTreeNode(device.Name);
-                                    treeNode.Tag = device.DrvObjectID;
-                                    device.GetPropertyValue<short>(() => device.EnabledNum);
-                                    treeNode.ImageIndex = 2;
-                                    treeNode.ContextMenu = this.ctMenuDevice;
+                                    Telerik.WinControls.UI.RadTreeNode treeNode = this.CreateDeviceTreeNode(device);
                                     // Example: tree D1,D2 and list D1,N,D2; after D1 the index is
                                     // 0, so N is inserted at 1.
                                     treeViewNodes.Insert(addAfterIndex + 1, treeNode);
@@ -808,5 +756,63 @@
 
             return (fileChanged);
         }
+
+        /// <summary>
+        /// Returns the channel collection directly under the first root node, or null when the
+        /// tree has no root node.
+        /// </summary>
+        private Telerik.WinControls.UI.RadTreeNodeCollection GetChannelTreeNodes()
+        {
+            if (this.treeViewObjects.Nodes.Count == 0)
+            {
+                return (null);
+            }
+
+            return (this.treeViewObjects.Nodes[0].Nodes);
+        }
+
+        /// <summary>
+        /// Returns the children of the channel's own node, found by its driver object ID, or null
+        /// when the channel has no node in the tree.
+        /// </summary>
+        private Telerik.WinControls.UI.RadTreeNodeCollection GetDeviceTreeNodes(IxroTra.CHFBChannel channelObject)
+        {
+            Telerik.WinControls.UI.RadTreeNode channelNode = this.GetTreeNodeByTag(this.treeViewObjects.Nodes, channelObject.DrvObjectID);
+            if (channelNode == null)
+            {
+                return (null);
+            }
+
+            return (channelNode.Nodes);
+        }
+
+        /// <summary>
+        /// Builds the tree node for a channel. The tag holds the driver object ID, so lookups by
+        /// tag such as GetTreeNodeByTag map the node back to its object. Channel nodes use image
+        /// index 1 and the channel context menu.
+        /// </summary>
+        private Telerik.WinControls.UI.RadTreeNode CreateChannelTreeNode(IxroTra.CHFBChannel channel)
+        {
+            Telerik.WinControls.UI.RadTreeNode treeNode = new Telerik.WinControls.UI.RadTreeNode(channel.Name);
+            treeNode.Tag = channel.DrvObjectID;
+            channel.GetPropertyValue<short>(() => channel.EnabledNum);
+            treeNode.ImageIndex = 1;
+            treeNode.ContextMenu = this.ctMenuChannel;
+            return (treeNode);
+        }
+
+        /// <summary>
+        /// Builds the tree node for a device, tagged with its driver object ID. Device nodes use
+        /// image index 2 and the device context menu.
+        /// </summary>
+        private Telerik.WinControls.UI.RadTreeNode CreateDeviceTreeNode(IxroTra.CHFBDevice device)
+        {
+            Telerik.WinControls.UI.RadTreeNode treeNode = new Telerik.WinControls.UI.RadTreeNode(device.Name);
+            treeNode.Tag = device.DrvObjectID;
+            device.GetPropertyValue<short>(() => device.EnabledNum);
+            treeNode.ImageIndex = 2;
+            treeNode.ContextMenu = this.ctMenuDevice;
+            return (treeNode);
+        }
     }  
 }
